Each interface type's two-letter code is paired with its enum member twice, once in each converter's switch, and the two must be kept in step by hand. The class's own comment admits that a constant without a case silently parses to UnDefined, and nothing stops the two directions from disagreeing. The pairing should be written down exactly once, with both conversions driven from it. Adding a type should then mean one pairing rather than two matching cases. Parsing and formatting must behave exactly as today, including the console message for unknown codes.

Today the class has two large switch statements that are mirror images of each other. ConvertStringToEnum switches on the incoming string, compares it against every constant in Code and assigns the matching enCode member. It falls back to UnDefined and writes "InterfaceFamily code not found" to the console when nothing matches. ConvertEnumToString does the reverse, switching on the member and assigning the matching constant, and it leaves string.Empty when no case applies.

The weakness is that the relation between a member and its wire string is stated twice, in two places that nothing ties together. The doc comment on Code lists three things to touch when adding a type, including a case in both converters, and it warns that forgetting a case makes the code parse to UnDefined. A slip in only one switch is worse. "WW" could parse to InRoom_InternetSystems while InRoom_InternetSystems formats to an empty string, or the reverse. That would be an asymmetric round trip that no compiler check catches. The codes are not derivable from member names, as the Code comment says about "DL" and "WW", so the mapping has to live somewhere as data.

I want a single table of rows, each holding one enum member and its string, and both converters should search it. Forward parsing scans for the row whose text equals the input. Formatting scans for the row whose value equals the member. A type is then paired in exactly one line, and the two directions cannot drift apart because they read the same row.

I considered a Dictionary in each direction, built once. The string direction breaks on null, though. ConvertStringToEnum is documented to accept null and answer UnDefined with the console line, and a dictionary lookup with a null key throws. I could add a guard, but the table has eleven rows and a linear scan over an array costs nothing here. The scan also handles null naturally, because string equality against a non-null constant is simply false. Two dictionaries would also bring back two structures to keep consistent, which is the very thing I am removing.

For the row type I use a small private struct with readonly Value and Text fields and a constructor. I avoid tuples because this library probably targets an older framework, and a named struct reads clearly in the table initialiser. The struct and the array are private, so nothing outside the class gains a new name to depend on. The public surface stays exactly as it is: enCode, Code and both static converters keep their names and signatures. The FidelioClass property that formats with ConvertEnumToString and parses with ConvertStringToEnum, and the ProtocolsManager line that assigns TMS_PBXGateway, are unaffected.

Behaviour has to match the switches precisely. The switch on a string compares ordinally and case-sensitively, and the == operator on strings does the same, so "MB" still matches and "mb" still does not. The rows hold distinct strings and distinct members, so the first match is the only match and order cannot change a result. When no row matches in the parse direction, I still write the same console text and return UnDefined. In the format direction I return string.Empty with no output, as before.

Take "PB" as an example. Today the switch hits the TMS_PBXGateway case and returns TMS_PBXGateway. After the rewrite the scan stops at the TMS_PBXGateway row, whose text is "PB", and returns the same member. Take "mb" instead. Today no case matches, so the console gets "InterfaceFamily code not found" and the result is UnDefined. After the rewrite no row's text equals "mb", the loop ends, and the same line is written before UnDefined is returned.

The enum direction has two edge cases. UnDefined has no row by design, so formatting it finds nothing and returns string.Empty, just as the switch had no UnDefined case. An out-of-range value such as (enCode)42 also matches no row and yields string.Empty without throwing, which is what the documentation promises. The local variable named InterfaceTypes, which shadowed the class name, disappears because each path returns directly.

Several comments have to follow the code. The header says the two converters are the only logic, which is no longer true, so it should say that one table pairs members with strings and both converters search it. The Code comment should say that adding a type takes a constant, an enum member and one table row. It should also say that a missing row parses to UnDefined and formats to an empty string. The ConvertEnumToString comment speaks of matching no case and should speak of matching no row. The fallback comment in ConvertStringToEnum mentions cases and should mention rows too.

I am not adding a check that every enum member except UnDefined has a row. A static constructor that throws would turn a silent mismatch into a type initialisation failure at first use. That changes behaviour for callers, and it is more than the task asks for. The single table already removes the main way to get the directions out of step.

A test should pin the round trip for every member other than UnDefined. Formatting and then parsing must give the member back, and each of the eleven Code constants must parse to the expected member. The test should also check that "mb", the empty string and null all parse to UnDefined without throwing. UnDefined and (enCode)42 should each format to string.Empty. Finally, formatting then parsing UnDefined should give UnDefined by way of the empty string, which matches the round-trip note in the header.

@@ -1,8 +1,8 @@
 /*
  * Maps the two-letter interface type codes to the enCode enum and back. The Code struct holds the
- * wire strings, and the two static converters are the only logic. UnDefined has no string and
- * stands for any code that is not recognised, so parsing and then formatting an unknown code
- * yields an empty string.
+ * wire strings, one table pairs each enum member with its string, and the two static converters
+ * both search that table. UnDefined has no row and stands for any code that is not recognised,
+ * so parsing and then formatting an unknown code yields an empty string.
  */
 using System;
 
@@ -29,8 +29,9 @@
             InRoom_InternetSystems,
         }
         /// <summary>
-        /// Adding a type needs a constant here, an enum member above and a case in both converters;
-        /// a constant without a case parses to UnDefined.
+        /// Adding a type needs a constant here, an enum member above and one row in Mappings below;
+        /// a constant without a row parses to UnDefined, and a member without one formats to an
+        /// empty string.
         /// </summary>
         public struct Code
         {
@@ -51,53 +52,63 @@
             public const string InRoom_InternetSystems = "WW";
         }
         /// <summary>
+        /// One row per enum member that has a wire string. Both converters search this table, so a
+        /// type is paired with its code in exactly one place. UnDefined has no row.
+        /// </summary>
+        private struct Mapping
+        {
+            public readonly enCode Value;
+            public readonly string Text;
+
+            public Mapping(enCode value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+
+        private static readonly Mapping[] Mappings =
+        {
+            new Mapping(enCode.CallAccounting, Code.CallAccounting),
+            new Mapping(enCode.KeyServicesSystem, Code.KeyServicesSystem),
+            new Mapping(enCode.ElectronicFundsTransfer, Code.ElectronicFundsTransfer),
+            new Mapping(enCode.EnergyManagement, Code.EnergyManagement),
+            new Mapping(enCode.Minibar, Code.Minibar),
+            new Mapping(enCode.TMS_PBXGateway, Code.TMS_PBXGateway),
+            new Mapping(enCode.POS, Code.POS),
+            new Mapping(enCode.PayTV_ExtendedVideoServices, Code.PayTV_ExtendedVideoServices),
+            new Mapping(enCode.VoiceMail, Code.VoiceMail),
+            new Mapping(enCode.Miscellaneous_DataRetrievalSystem, Code.Miscellaneous_DataRetrievalSystem),
+            new Mapping(enCode.InRoom_InternetSystems, Code.InRoom_InternetSystems),
+        };
+        /// <summary>
         /// Exact, case-sensitive match: "MB" gives Minibar and "PB" gives TMS_PBXGateway. "mb",
         /// null or an empty string log a console line and return UnDefined.
         /// </summary>
         public static enCode ConvertStringToEnum(string interfacetypes)
         {
-            // Fallback kept when no case matches.
-            enCode en = enCode.UnDefined;
-            switch (interfacetypes)
+            foreach (Mapping mapping in Mappings)
             {
-                case Code.CallAccounting: en = enCode.CallAccounting; break;
-                case Code.KeyServicesSystem: en = enCode.KeyServicesSystem; break;
-                case Code.ElectronicFundsTransfer: en = enCode.ElectronicFundsTransfer; break;
-                case Code.EnergyManagement: en = enCode.EnergyManagement; break;
-                case Code.Minibar: en = enCode.Minibar; break;
-                case Code.TMS_PBXGateway: en = enCode.TMS_PBXGateway; break;
-                case Code.POS: en = enCode.POS; break;
-                case Code.PayTV_ExtendedVideoServices: en = enCode.PayTV_ExtendedVideoServices; break;
-                case Code.VoiceMail: en = enCode.VoiceMail; break;
-                case Code.Miscellaneous_DataRetrievalSystem: en = enCode.Miscellaneous_DataRetrievalSystem; break;
-                case Code.InRoom_InternetSystems: en = enCode.InRoom_InternetSystems; break;
-                default: Console.WriteLine("InterfaceFamily code not found"); break;
-
+                // String equality is ordinal and case-sensitive; null never matches a row.
+                if (mapping.Text == interfacetypes)
+                    return mapping.Value;
             }
-            return en;
+            // Fallback kept when no row matches.
+            Console.WriteLine("InterfaceFamily code not found");
+            return enCode.UnDefined;
         }
         /// <summary>
-        /// Minibar gives "MB". UnDefined, or any number outside the enum, matches no case and
+        /// Minibar gives "MB". UnDefined, or any number outside the enum, matches no row and
         /// returns an empty string, with no console output, unlike the parse direction.
         /// </summary>
         public static string ConvertEnumToString(enCode enInterfaceTypes)
         {
-            string InterfaceTypes = string.Empty;
-            switch (enInterfaceTypes)
+            foreach (Mapping mapping in Mappings)
             {
-                case enCode.CallAccounting: InterfaceTypes = Code.CallAccounting; break;
-                case enCode.KeyServicesSystem: InterfaceTypes = Code.KeyServicesSystem; break;
-                case enCode.ElectronicFundsTransfer: InterfaceTypes = Code.ElectronicFundsTransfer; break;
-                case enCode.EnergyManagement: InterfaceTypes = Code.EnergyManagement; break;
-                case enCode.Minibar: InterfaceTypes = Code.Minibar; break;
-                case enCode.TMS_PBXGateway: InterfaceTypes = Code.TMS_PBXGateway; break;
-                case enCode.POS: InterfaceTypes = Code.POS; break;
-                case enCode.PayTV_ExtendedVideoServices: InterfaceTypes = Code.PayTV_ExtendedVideoServices; break;
-                case enCode.VoiceMail: InterfaceTypes = Code.VoiceMail; break;
-                case enCode.Miscellaneous_DataRetrievalSystem: InterfaceTypes = Code.Miscellaneous_DataRetrievalSystem; break;
-                case enCode.InRoom_InternetSystems: InterfaceTypes = Code.InRoom_InternetSystems; break;
+                if (mapping.Value == enInterfaceTypes)
+                    return mapping.Text;
             }
-            return InterfaceTypes;
+            return string.Empty;
         }
     }
 }
